When an SCGetReadyInfo message is read off the wire, its list is filled but its dict is always null, even though dict is meant to give the same entries by index. Each reader has to build the lookup first, and one that forgets fails on a null reference. After a read, dict should already hold every received entry under its index, with the later entry winning if an index repeats, and it should be empty when no entries came. The bytes sent must not change, and handlers that assign their own dictionary must keep working.

SCGetReadyInfo carries the same information in two shapes. The list has a ProtoMember attribute and travels; dict has none, so protobuf-net neither writes nor reads it. The present comment says so outright: dict stays null after deserialization and its contents must be built locally. The message therefore arrives half finished, with a public member that looks ready to use but is not until somebody fills it.

The cause is that nothing in the contract connects the two members. The information needed is already there after a read, because each SCReadyInfoItem has an index and dict is keyed by int. I know that UnderCityModule assigns a new Dictionary to rsp.dict itself, which works for that path, but the rule lives in the handler and not in the message. Any other reader has to know about it and repeat it.

Take a message whose list holds two entries, with index 1 and index 2. Today, after the read, list.Count is 2 and dict is null, so dict[2] throws a NullReferenceException. With the new lines dict holds keys 1 and 2, and dict[2] is the very object that sits in the list, not a copy. Now take a message with no entries: the list is left null by the read and dict is null as well. Afterwards the list is still null, but dict is an empty dictionary, so a ContainsKey call simply answers false.

I want the fill to happen at the moment the read ends, and protobuf-net has a hook for exactly that: a method marked ProtoAfterDeserialization runs once the members are populated. The obvious alternative is to put ProtoMember(2) on dict, but that would send every entry twice and alter the message for both ends. Turning dict into a property that builds itself on first access is also possible, yet it changes a public field into something else and hides when the snapshot was taken. The hook leaves the field as it is and adds nothing to the wire.

Handlers that assign dict on their own keep working, since the field stays public and writable and the hook has finished before they get the message. Their dictionary replaces the one built during the read, at the cost of one small discarded allocation. The visible difference is for code that tests dict against null straight after a read: it now finds a dictionary. I expect such a test would only guard a local build, which is then redundant, but that is worth checking across the readers.

A repeated index needs a decision. Dictionary.Add would throw in the middle of deserialization and lose the whole message over one odd entry, so I assign through the indexer and the later entry wins. With two entries of index 1, the list still shows both while dict[1] is the second. I also build into a local dictionary and assign it at the end, always starting from a fresh one, so reading into an instance that already has contents gives a lookup for the whole current list without leftovers.

The method is public for two reasons. Code that changes the list afterwards can call it to bring the lookup back in line, and a public callback is the safer choice if the serializer is ever generated ahead of time; whether the client build strips methods reached only through an attribute still has to be checked. An instance made with new keeps a null dict until the method is called, because no read has taken place. The comments have to follow: the one on dict would become false, the header sentence about members that never travel needs the exception, and index deserves a word that it is the lookup key.

A test should round-trip a message with indexes 1 and 2 and assert that both keys lead to the same objects as the list. It should also round-trip an empty message and expect an empty dict, repeat an index and expect the later entry, and compare the serialized bytes with dict filled and with dict null to pin that they are equal.

@@ -5,7 +5,8 @@
  * CSGetBossDamageUI and SCDamageUI, and CSCommonAwardTake and its Ret do. Reply types nest one
  * another: rank and damage messages hold lists of item contracts, and SCUnderCityAwardShow bundles
  * kill info and award info. A few members carry no ProtoMember attribute and never travel on the
- * wire.
+ * wire; of these, only the dict of SCGetReadyInfo is filled again after a read, from the list that
+ * did travel.
  */
 namespace Server.Data
 {
@@ -71,6 +72,9 @@
     [ProtoContract]
     public class SCReadyInfoItem
     {
+        /// <summary>
+        /// Also the key under which SCGetReadyInfo.dict holds this entry after a read.
+        /// </summary>
         [ProtoMember(1)]
         public int index;
         [ProtoMember(2)]
@@ -85,10 +89,31 @@
         [ProtoMember(1)]
         public List<SCReadyInfoItem> list;
         /// <summary>
-        /// Not a ProtoMember, so protobuf-net neither writes nor reads it, and it stays null after
-        /// deserialization; any contents must be built locally.
+        /// The entries of list keyed by their index. Not a ProtoMember, so protobuf-net neither
+        /// writes nor reads it; BuildDict fills it once the message has been deserialized. On an
+        /// instance created locally it stays null until BuildDict is called or it is assigned.
         /// </summary>
         public Dictionary<int, SCReadyInfoItem> dict;
+
+        /// <summary>
+        /// Rebuilds dict from list. protobuf-net calls it after each read; call it again after
+        /// changing list by hand. A repeated index keeps the later entry, and a null list gives an
+        /// empty dict.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        public void BuildDict()
+        {
+            Dictionary<int, SCReadyInfoItem> built = new Dictionary<int, SCReadyInfoItem>();
+            if (list != null)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    SCReadyInfoItem item = list[i];
+                    built[item.index] = item;
+                }
+            }
+            dict = built;
+        }
     }
 
     [ProtoContract]
